The driving log tests for deleting a drive and for uploading everything again look too narrowly. The deletion test saves a single drive and never asks what happens to the others, so a deletion that took a second drive with it would pass. Cancelling is judged only by the screen right after the answer. The upload test would also pass if the request simply emptied the upload queue. The tests should show that unaffected drives stay on the list, on the phone and on the server, that cancelling changes nothing, and that requested drives really are queued.

The deletion test saves one drive, "Wird gelöscht", and everything it checks afterwards concerns that drive. It waits for the server to mark it inactive and for the phone to have no active row with its id. Those are good checks for the drive that should go. They say nothing about a drive that should stay, and in a log of signed drives, losing the wrong one is the worse mistake.

Suppose the deletion also marked a second drive inactive. With the present lines there is no second drive named in the test, the query is limited to the id of the deleted one, and the result is a pass. I want a neighbour in the log: "Bleibt stehen", from 80 to 100, saved before the drive from 100 to 120. If the deletion takes it along, the new check finds no active row for it and fails.

Cancelling has a similar gap. The comment in the deletion test says that the first long press is cancelled and the drive stays on the list, and then the second one is confirmed. Since the same drive is deleted moments later, that test can never look at the stored rows after a cancel. A deletion that went through in spite of the answer would be covered up by the confirmed one. So cancelling needs a test of its own, in which nothing is deleted afterwards.

The upload test has a weakness that is easier to miss. After the request is confirmed with the network off, it applies Assert.All to the rows of cutFahrtenprotokoll and demands a positive _id from each. Assert.All is satisfied by an empty collection. Once the network is back, the test waits until no row with a positive _id is left, and an empty table satisfies that as well.

As an example, take a request that clears the table instead of queueing the drives. The query returns zero rows, Assert.All passes, the later count of positive ids is 0 at once, and "not uploaded again" is never raised. With the new lines the test asks for the rows of the two drives it saved itself. QueuedForUpload returns false for the first, and the test stops with "the first drive was not queued".

That check relies on the queue using the drive's own id, positive while it waits and negative once it is uploaded. The present assertions already read the sign this way. That the number behind the sign is the id of the drive is my inference, and a probable one, since the table carries an _id and is named after the table that holds the drives. It should be confirmed when the test is first run.

To make the step from uploaded to queued mean something, both drives must have left the queue before the request. A checksum on the local row shows that the server's copy is back, but the queue row might change a moment later. I therefore wait until neither drive is queued, before the page is opened. Without this wait, a drive still pending from its first save could be mistaken for one that the request has queued.

For the drives that stay I want one helper, because three tests ask the same question. AssertKept looks at the open page, the local row and the server row, in that order. The page and the local row are waited for, since a sync may be refreshing them at that moment. The server is asked directly, for a row with the drive's id and no InaktivAb, and Assert.Single requires exactly one. Putting the condition into the query avoids any doubt about how a database null arrives in the result.

The local condition already exists in the deletion test, where it is written out as a query and expected to give no rows. I move it into ActiveOnPhone and use it in both directions. The deletion test then waits for it to become false, which is the same condition as before with the same message, and AssertKept waits for it to become true. Two copies of the query could drift apart, and then kept and deleted would no longer be opposites.

A check that nothing happened needs a moment at which something would have happened. Right after the cancel, an unwanted deletion might still be on its way to the server. A fixed pause would be a guess. Instead the cancel test saves one more drive, "Danach gefahren", and waits for it to come back from the server. That round trip begins after the answer, so a deletion started by the answer has most likely gone through by then. The deletion test needs no such step, because it has already waited for the real deletion on both sides.

The total distance gives a second, independent view. In the cancel test I read it while the drive from 140 to 160 is in the log, and the later drive from 160 to 175 adds 15. If the cancelled drive had gone, the total would be lower than total + 15, assuming that deleted drives are left out of it, which is likely. If that assumption is wrong the check is merely weaker, since AssertKept still covers the rows.

The total matters more in the upload test. Sending a drive again must not create a second one, and a duplicate under a new id would escape any query by the old id. The two drives cover 10 and 15 km, and the total is read after both are saved. After the second upload one further drive of 5 km makes the round trip, so the expected value is total + 5. If the drive of 10 km came back twice, the sum would be total + 15 and the comparison would fail.

I considered comparing whole tables before and after, which would catch every side effect at once. The tests probably share a phone, and a sync can refresh rows at any time, so such a comparison could fail for harmless reasons. I also thought about a test for declining the upload question, but the answer text for that button does not appear here, and I do not want to guess it. Naming the drives the test has created keeps each failure readable.

The names of the new routes need some care, because the screen is searched by text. None of them contains the name of another drive in the same test, so a long press on "Wird gelöscht" cannot land on the neighbour, and the wait for that text to disappear is not disturbed. The description at the top of the file should mention AssertKept, as it already explains Saved. All the checks that exist today remain, and nothing outside the tests is affected.

@@ -3,8 +3,10 @@
  * numbered 0, deleting by long press and queueing every drive for upload again. One test also
  * checks the local table helpers on an in-memory database. Drive builds a record with a fixed
  * plate, road, weather and one-byte signatures. Saved stores the record and waits until its row
- * has a checksum, which the tests treat as the server's copy being back. Rows are read and changed
- * directly in the phone's SQLite file through Local.
+ * has a checksum, which the tests treat as the server's copy being back. AssertKept checks that a
+ * drive is still in the log: on the open page, on the phone and on the server. The tests for
+ * deleting, cancelling and uploading again use it for the drives that must stay. Rows are read and
+ * changed directly in the phone's SQLite file through Local.
  */
 using RensaZa.Database;
 using RensaZa.Database.DataService;
@@ -30,6 +32,28 @@
         DrivingRecordsDataService.SaveFahrt(drive);
         Assert.True(Phone.WaitUntil(() => Local.Rows($"select 1 from ctFahrtenprotokoll where _id = {drive.Id} and Checksum is not null").Count == 1),
             "drive not back from the server");
+    }
+
+    /// <summary>Whether the phone has the drive and it is not marked as deleted.</summary>
+    private bool ActiveOnPhone(DrivingRecord drive) =>
+        Local.Rows($"select 1 from ctFahrtenprotokoll where _id = {drive.Id} and InaktivAb is null").Count > 0;
+
+    /// <summary>
+    /// Whether the drive waits for its upload: its id is positive in the queue until it is uploaded, negative afterwards.
+    /// </summary>
+    private bool QueuedForUpload(DrivingRecord drive) =>
+        Local.Rows($"select 1 from cutFahrtenprotokoll where _id = {drive.Id}").Count > 0;
+
+    /// <summary>
+    /// The drive is still in the log: on the open page, on the phone and on the server.
+    /// </summary>
+    private void AssertKept(DrivingRecord drive)
+    {
+        // A running sync may be refreshing the page and the local row, so both are waited for.
+        Assert.True(Phone.WaitUntil(() => Phone.Screen().Contains(drive.TrackName!)),
+            $"{drive.TrackName} is missing on the list:\n{Phone.Screen()}");
+        Assert.True(Phone.WaitUntil(() => ActiveOnPhone(drive)), $"{drive.TrackName} is not active on the phone");
+        Assert.Single(Server("select _ID from Fahrt where _ID = @p0 and InaktivAb is null", drive.Id));
     }
 
     [Fact]
@@ -117,10 +141,14 @@
     public void Long_press_on_a_drive_deletes_it_after_confirming_and_the_server_keeps_it_inactive()
     {
         SignIn();
+        // The neighbour must survive the deletion of the other drive.
+        var neighbour = Drive("Bleibt stehen", 80, 100);
+        Saved(neighbour);
         var drive = Drive("Wird gelöscht", 100, 120);
         Saved(drive);
         Open(() => new DrivingRecordsPage());
         Shows("Wird gelöscht");
+        Shows("Bleibt stehen");
 
         // The first long press is cancelled and the drive stays on the list; the second is
         // confirmed.
@@ -135,15 +163,46 @@
         Assert.True(Phone.WaitUntil(() => Server("select InaktivAb from Fahrt where _ID = @p0", drive.Id).SingleOrDefault()?["InaktivAb"] != null),
             "the server did not mark the drive inactive");
         // The local row counts as gone once no row with that id and a null InaktivAb remains.
-        Assert.True(Phone.WaitUntil(() => Local.Rows($"select * from ctFahrtenprotokoll where _id = {drive.Id} and InaktivAb is null").Count == 0),
-            "the local row stayed active");
+        Assert.True(Phone.WaitUntil(() => !ActiveOnPhone(drive)), "the local row stayed active");
+
+        // The deletion is through on both sides, so a neighbour taken along with it is noticed here.
+        AssertKept(neighbour);
+    }
+
+    [Fact]
+    public void Cancelling_the_deletion_keeps_the_drive_on_the_phone_and_on_the_server()
+    {
+        SignIn();
+        var drive = Drive("Wird behalten", 140, 160);
+        Saved(drive);
+        Open(() => new DrivingRecordsPage());
+        Shows("Wird behalten");
+        var total = DrivingRecordsDataService.GetTotalDistance();
+
+        Assert.Contains("Fahrt löschen?", Long("Wird behalten"));
+        Assert.Contains("Wird behalten", Phone.Do("answer Abbrechen"));
+
+        // This drive makes its round trip to the server after the answer. A deletion that was
+        // started in spite of the answer has had its chance to get through by then.
+        Saved(Drive("Danach gefahren", 160, 175));
+        AssertKept(drive);
+        // Only the 15 km of the later drive are added; the cancelled one still counts.
+        Assert.Equal(total + 15, DrivingRecordsDataService.GetTotalDistance());
     }
 
     [Fact]
     public void Header_long_press_queues_every_drive_for_upload_again()
     {
         SignIn();
-        Saved(Drive("Nochmals hochladen", 300, 310));
+        // Two drives, so that a request reaching only one of them is noticed.
+        var first = Drive("Nochmals hochladen", 300, 310);
+        var second = Drive("Ebenfalls erneut", 310, 325);
+        Saved(first);
+        Saved(second);
+        var total = DrivingRecordsDataService.GetTotalDistance();
+        // Both must have left the queue, otherwise the first upload could pass for the requested one.
+        Assert.True(Phone.WaitUntil(() => !QueuedForUpload(first) && !QueuedForUpload(second)),
+            "the drives were still queued before the request");
         Open(() => new DrivingRecordsPage());
         Assert.Contains(Local.Rows("select _id from cutFahrtenprotokoll"), r => (long)r["_id"]! < 0);
 
@@ -154,9 +213,19 @@
         Assert.Contains("Wollen Sie jetzt alle Fahrten mit dem Server synchronisieren?", Long("Fahrtenprotokoll"));
         Phone.Do("answer Ja");
         Assert.All(Local.Rows("select _id from cutFahrtenprotokoll"), r => Assert.True((long)r["_id"]! > 0));
+        // An emptied queue would satisfy the check above, so the two drives are looked up by id.
+        Assert.True(QueuedForUpload(first), "the first drive was not queued");
+        Assert.True(QueuedForUpload(second), "the second drive was not queued");
         Assert.Contains("Toast: Keine Verbindung zum Internet vorhanden. Es wird synchronisiert, sobald eine Verbindung besteht.", Phone.SystemLog);
 
         Phone.Do("network on");
         Assert.True(Phone.WaitUntil(() => Local.Rows("select _id from cutFahrtenprotokoll where _id > 0").Count == 0), "not uploaded again");
+
+        // After one more round trip to the server, both drives are still there and neither came
+        // back a second time: the total grows by the 5 km of the new drive only.
+        Saved(Drive("Nach dem Hochladen", 325, 330));
+        AssertKept(first);
+        AssertKept(second);
+        Assert.Equal(total + 5, DrivingRecordsDataService.GetTotalDistance());
     }
 }
